Printing a physical count sheet, either the maintenance or the review one, also marks the count request and its tags as Printed. If marking fails partway, the request can end up Printed while its tags are not, and printing again never puts that right because the request no longer counts as unprinted. The error that surfaces also says nothing about which count was affected. After a failed marking, printing the sheet again should finish the job, and the caller should get an error that names the request, says whether the tags or the request failed, and keeps the underlying cause.

Both count-sheet methods fetch the sheet, read STATUS from its first row and, when that status is New or CReleased, run two updates: the request goes to Printed, then its tags do. The two calls share no transaction, as the comment in the maintenance method already admits. So there is a window in which the first has taken effect and the second has not, and the present order makes that window a bad one.

The request's own status is what decides whether the updates run at all. Once the request is Printed, the condition is false on every later print. Take a request "PR7" in status New whose tag update throws a timeout. Under the present lines the request is already Printed at that point, the bare timeout goes up to the caller, and the user gets no sheet. On the second print STATUS reads Printed, the block is skipped, the sheet comes back normally, and the tags of "PR7" keep their old status with nothing to signal it.

The cure is mostly a matter of order. If the tags are updated first and the request last, the request's status becomes the record that everything before it succeeded. With the same "PR7" and the same timeout, the request is still New after the failure, so the second print sees New and runs both updates again. If the tags succeed and the request update is the one that fails, the next print sets the tags to Printed a second time, which should be harmless because the value is the same, and then tries the request again.

A transaction around both calls would be the stricter answer, but each call takes only an ID, a status and a database ID, so there is nothing here through which to share one. Making them atomic would probably mean a new operation in the data-access layer and its interface. Ordering gives a recoverable state without that. I also consider swallowing the failure and returning the sheet anyway, and reject it: the user would then hold a printed sheet for a request still shown as New, with no hint that anything went wrong. Today a failure reaches the caller, and it should go on doing so.

What the caller receives does need to improve. A raw data-access exception says neither which count was being printed nor how far the marking got. I wrap it in an InvalidOperationException whose message gives the request ID, says whether the tags or the request could not be marked, and tells the user to print again; the original exception stays as the inner one. For "PR7" with the tag timeout, the text says that the sheet was read but the tags could not be marked as Printed. The alert codes used in the constructors don't fit, since a new code would need a text defined elsewhere and an alert would not stop the caller.

The rule is written out twice, once per sheet, and the order and the message must agree in both. I therefore put it in one private method that takes the request ID and the status just read, and both sheets call it. The check for an empty result stays where it is, so an empty sheet still comes back without any marking, and a request in any status other than New or CReleased is still left alone. The class header describes this marking, so it should mention the order and the exception too.

Two things remain to be checked outside this class. The exception type changes for a failed marking, so any caller that catches a specific database exception around these two reports would have to look at the inner exception instead. The tag update also must not depend on the request already being Printed; its arguments suggest that it doesn't. The successful path gives callers the same data set as before, including the existing checks on DIFF_QTY and on the review sheet's row count.

A test should make the tag update fail for a New request and assert that the request is still New, that the exception carries the request ID and the inner cause, and that a second print leaves both as Printed. A second case should fail the request update and expect the message to name the request rather than the tags. Since the data-access objects are static fields, forcing such failures probably takes a database-level trick such as a trigger on the test data. Both sheets deserve the first case.

@@ -5,8 +5,11 @@
  * PrintReportsInfo constructor resolves the warehouse to database IDs and writes the first one
  * into WhLoignID on that object, which is how the queries and status updates learn their database.
  * Two count-sheet methods also change state: after fetching, they mark the physical count request
- * and its tags as Printed when the request was New or CReleased.
+ * and its tags as Printed when the request was New or CReleased. The tags are marked before the
+ * request, so printing again after a failure repeats the marking; the failure itself reaches the
+ * caller as an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using WMS6.DataEntity;
@@ -106,6 +109,35 @@
         #endregion
 
         /// <summary>
+        /// Marks a count request and its tags as Printed if the request is New or CReleased; any
+        /// other status is left alone. A failed update is rethrown as an InvalidOperationException
+        /// that names the request and the part that could not be marked.
+        /// </summary>
+        private void MarkCountSheetPrinted(string physicalRequestID, string currentStatus)
+        {
+            if (currentStatus != PhysicalRequestStatus.New && currentStatus != PhysicalRequestStatus.CReleased)
+            {
+                return;
+            }
+
+            // The two updates share no transaction. The request's own status decides whether a
+            // later print tries again, so it changes last, once the tags are done.
+            string target = "tags";
+            try
+            {
+                TagDA.UpdatePhysicalTagStatus(physicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
+                target = "request";
+                RequestDA.UpdatePhysicalRequestStatus(physicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The count sheet for physical request {0} was read, but the {1} could not be marked as Printed. Print the sheet again to retry.",
+                    physicalRequestID, target), ex);
+            }
+        }
+
+        /// <summary>
         /// 查询打印采购入库单需要数据
         /// </summary>
         /// <param name="poID">采购单ID</param>
@@ -291,17 +323,7 @@
             DataSet ds = printReportDA.GetPrintPCMaintenanceList(PhysicalRequestID, OnlyNonEmptyLoc, printReportsInfo);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                string stu = ds.Tables[0].Rows[0]["STATUS"].ToString();
-                // Only a request in New or CReleased status moves to Printed; other statuses are
-                // left alone. Both the request and its tags are updated, using WhLoignID as the
-                // database.
-                if (stu == PhysicalRequestStatus.New || stu == PhysicalRequestStatus.CReleased)
-                {
-                    // These two updates are separate calls with no shared transaction, and they
-                    // run after the sheet data has already been read.
-                    RequestDA.UpdatePhysicalRequestStatus(PhysicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
-                    TagDA.UpdatePhysicalTagStatus(PhysicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
-                }
+                MarkCountSheetPrinted(PhysicalRequestID, ds.Tables[0].Rows[0]["STATUS"].ToString());
             }
             return ds;
         }
@@ -314,12 +336,7 @@
             DataSet ds = printReportDA.GetPrintPCReview(PhysicalRequestID, OnlyNonEmptyLoc, printReportsInfo);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                string stu = ds.Tables[0].Rows[0]["STATUS"].ToString();
-                if (stu == PhysicalRequestStatus.New || stu == PhysicalRequestStatus.CReleased)
-                {
-                    RequestDA.UpdatePhysicalRequestStatus(PhysicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
-                    TagDA.UpdatePhysicalTagStatus(PhysicalRequestID, PhysicalRequestStatus.Printed, printReportsInfo.WhLoignID);
-                }
+                MarkCountSheetPrinted(PhysicalRequestID, ds.Tables[0].Rows[0]["STATUS"].ToString());
             }
             return ds;
         }
